Some player lines of a tournament summary are split in the wrong place. When a player has no country and a prize of a thousand or more, such as "3: SilverOtter, $3,000.00 (8.61%)", part of the prize ends up in the nickname and the prize is lost. The nickname also comes out wrong when it contains a closing bracket and comma with more text right behind them, or when the country name has brackets of its own. Nickname and prize should be right in these cases, since results are stored by them. A numbered line whose only comma is inside a number should not count as a player. Ordinary lines must read as they do today.

A player line has two or three parts after its place number: the nickname, usually a country in brackets, and then whatever follows the comma, which is a prize, a remark such as "still playing", or nothing. The job of ReadPlayerLine is to find the one comma that ends the player and starts the prize. Most of what I want to mend comes from how that comma is chosen.

At present there are two ways to choose it. If the text contains "),", the first occurrence is taken as the end of the country, and a backward search for " (" gives its start. Otherwise the last comma in the text is the split. Both are reasonable guesses, and both overlook that commas and brackets can also stand inside the parts themselves.

The fallback is the more serious one. Take "3: SilverOtter, $3,000.00 (8.61%)". There is no "),", so the last comma is used, and that comma is the one inside "3,000.00". The nickname becomes "SilverOtter, $3" and the prize part becomes "000.00 (8.61%)". It starts with a digit, so the prize is read from it, and I expect zero to come back. Nothing throws, so a wrong player with a wrong prize goes through in silence. The same line with $300.00 reads correctly, which makes the fault easy to miss.

The bracket rule fails in its own way. With "Ace (x),y (Germany), $8,000.00" after the place, the first ")," belongs to the nickname. The nickname is cut to "Ace" and the prize part is "y (Germany), $8,000.00", which starts with neither a digit nor, presumably, a currency, so the prize stays unset. With "Tom),Jo (Germany), $8,000.00" there is no " (" before the first "),", so the code gives up on the country and drops into the fallback, where the thousands comma yields the nickname "Tom),Jo (Germany), $8".

A country name with brackets of its own is a third case. For "RedMaple (Falkland Islands (Malvinas)), $40.00" the ")," is found properly, but the nearest " (" before it opens the inner bracket, so the nickname becomes "RedMaple (Falkland Islands". The prize is fine there and only the name is wrong.

These are all one question, so I want one answer: first find the last comma that can separate anything, then see whether a country bracket offers a better place. A comma cannot separate when it groups digits, meaning a digit in front of it and exactly three digits behind it. FindLastSeparatorComma walks back from the end past such commas. For the SilverOtter line it skips the one in "3,000.00" and stops at the one after the name, so the nickname is "SilverOtter" and the prize part is "$3,000.00 (8.61%)". An amount in the millions works too, because each of its commas passes the same test.

A simpler rule would be to split at the last comma followed by a space. I decide against it for the fallback because a line like "Name,$5.00" is split correctly today, and that rule would stop reading it as a player. Splitting at the first comma is no better: the existing code deliberately keeps a comma inside a nickname, and I do not want to give that up. The digit test changes only the commas that look like part of a number.

For the country I keep the search from the front, but a ")," now has to earn its place. It counts when white space follows its comma or when that comma is the last separator in the text. In the "Ace (x),y" line the first one is followed by "y" and a later separator exists, so it is passed over and "(Germany)" is found. The second condition keeps a compact form such as "Name (Russia),still playing" working, because no other separator comes after it.

I considered searching for the country from the back instead. That would take care of more unusual nicknames, but it would let brackets in the prize part win. In "Name (Russia), $5.00 (10%), extra" the last ")," closes the percentage, while the present code rightly stops at the country. Going forward and stopping at the first plausible one keeps that result.

The start of the country is found by pairing brackets backward from the closing one, so a nested pair is stepped over as a whole. For the Falkland Islands line this leads to the outer bracket and the nickname "RedMaple". The bracket must still have a space in front of it and something before that space, which is what the present search for " (" with its greater-than-zero test demands. If no partner exists, as with "Tom)", the search goes on to the next "),", and here that is the one after "Germany".

Some ambiguity remains and I accept it. A nickname like "a (b), c" followed by a country is still cut at the first bracket, because a bracketed word followed by a comma and a space looks exactly like a country. Likewise a name ending in a digit, followed without a space by a bare three-digit amount, looks like a grouped number. No rule working on this text alone can settle either, and the documented lines always put a space after the comma when anything follows it.

One result changes from a bad player to no player. If the only comma on a numbered line is inside a number, as in "5: 10,000 chips", the present code takes "10" for a nickname and "000 chips" for the prize. With no separating comma left, the method returns null, and the loop already ignores a null. That agrees with the method's own promise to turn down other lines that start with a number, and I want the comments there to say so.

Callers need no change, since signatures and the shape of the data stay as they are. Manual import and the provider of unbuilt summaries both go through ParseOrCatch, which only helps when something throws; here nothing does, so the wrong names and prizes reach them as good data. The hero is picked by place, so a badly split hero line probably still gets marked as the hero, only under a name that matches nobody.

Tests should call Parse with a short summary and check both Nickname and Prize. I would pin the SilverOtter line at 3000, an amount in the millions without a country, the "Ace (x),y" and "Tom),Jo" nicknames, and the nested country. Next to those belong the lines that must not move: "GreenFalcon (Germany), $8,000.00 (22.97%)", "RedMaple (Canada)," with no prize, "still playing", and a nickname with a plain comma and a small prize. A last case should show that "5: 10,000 chips" adds no player. Whether ReadDouble takes the grouped amount whole is the one thing I still have to check, though the documented GreenFalcon line already depends on it.

@@ -3,7 +3,8 @@
  * split into trimmed, non-empty lines. The first line must be the tournament header and gives the
  * tournament number. Each later line is matched by its prefix for the buy-in, the prize pool, the
  * start date, the hero's place, the hero's re-entries and the satellite markers, and any line that
- * starts with a digit and contains ": " is read as a player by ReadPlayerLine. The hero's place is
+ * starts with a digit and contains ": " is read as a player by ReadPlayerLine, which looks for the
+ * comma between the player and the prize and passes over commas inside either. The hero's place is
  * only known once every line has been read, so the hero is matched to a player after the loop.
  * ParseOrCatch wraps Parse and turns any exception into a logged null.
  */
@@ -27,6 +28,7 @@
     /// Tournament started 2014/01/30 15:00:00 ET
     ///   1: GreenFalcon (Germany), $8,000.00 (22.97%)
     ///   2: QuietTiger (Russia), $5000.00 (14.35%)
+    ///   3: SilverOtter, $3,000.00 (8.61%)
     /// You finished in 2nd place.
     /// </code>
     /// </summary>
@@ -37,6 +39,16 @@
         /// blank lines between the real ones.
         /// </summary>
         private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Closes the country of a player line, e.g. "GreenFalcon (Germany), $8,000.00".
+        /// </summary>
+        private const string CountryEnd = "),";
+
+        /// <summary>
+        /// The number of digits after each comma of an amount such as "8,000.00".
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
 
         /// <summary>
         /// PokerStars names its summary files "TS" followed by the date, e.g.
@@ -158,7 +170,8 @@
                 }
 
                 // This is a separate test, not another else-if. A line such as "180 players"
-                // starts with a digit but has no ": ", so it is not read as a player.
+                // starts with a digit but has no ": ", so it is not read as a player. A numbered
+                // line with no comma outside its numbers is turned down by ReadPlayerLine.
                 if (char.IsDigit(line[0]) && line.Contains(": "))
                 {
                     PlayerTournamentSummaryParseData player = ReadPlayerLine(line, out int place);
@@ -189,7 +202,9 @@
 
         /// <summary>
         /// "1: GreenFalcon (Germany), $8,000.00 (22.97%)", "15: RedMaple (Canada)," or
-        /// "3: BlueHeron (Russia), still playing"; null for other lines starting with a number.
+        /// "3: BlueHeron (Russia), still playing". The country may be missing, as in
+        /// "3: SilverOtter, $3,000.00 (8.61%)". Null for other lines starting with a number, also
+        /// when their only comma is inside a number.
         /// </summary>
         private static PlayerTournamentSummaryParseData ReadPlayerLine(string line, out int place)
         {
@@ -202,35 +217,24 @@
             reader.Skip(2);
 
             string rest = reader.ReadToEnd();
-            string nickname;
-            string prizePart;
-            // In "GreenFalcon (Germany), $8,000.00 (22.97%)", the first ")," ends the country.
-            // Searching backward from it for " (" finds the country's start, so the nickname is
-            // "GreenFalcon" and the prize part is "$8,000.00 (22.97%)". A " (" earlier in a
-            // nickname stays in the nickname.
-            int countryEnd = rest.IndexOf("),", StringComparison.Ordinal);
-            int countryStart = countryEnd < 0 ? -1 : rest.LastIndexOf(" (", countryEnd, StringComparison.Ordinal);
-            // The test is > 0, not >= 0, so a match at the very start, which would give an empty
-            // nickname, falls back to the comma split.
-            if (countryStart > 0)
-            {
-                nickname = rest.Substring(0, countryStart);
-                prizePart = rest.Substring(countryEnd + 2).Trim();
-            }
-            else
-            {
-                // With no country, the last comma splits the line, so "Name, $5.00" gives "Name"
-                // and "$5.00" and a comma inside a nickname is kept. No comma, or a comma first,
-                // means the line is not a player.
-                int comma = rest.LastIndexOf(',');
-                if (comma <= 0)
-                    return null;
-                nickname = rest.Substring(0, comma);
-                prizePart = rest.Substring(comma + 1).Trim();
-            }
-
-            var player = new PlayerTournamentSummaryParseData { Nickname = nickname.Trim() };
-            var prizeReader = new StringReader(prizePart);
+            // With no country, the last separating comma splits the line, so "Name, $5,000.00"
+            // gives "Name" and "$5,000.00" and a comma inside a nickname is kept. No such comma,
+            // or one at the very start, means the line is not a player.
+            int prizeComma = FindLastSeparatorComma(rest);
+            if (prizeComma <= 0)
+                return null;
+            int nicknameEnd = prizeComma;
+
+            // In "GreenFalcon (Germany), $8,000.00 (22.97%)" the country ends the nickname and
+            // the comma behind it starts the prize part, "$8,000.00 (22.97%)".
+            if (TryFindCountry(rest, prizeComma, out int countryStart, out int countryComma))
+            {
+                nicknameEnd = countryStart;
+                prizeComma = countryComma;
+            }
+
+            var player = new PlayerTournamentSummaryParseData { Nickname = rest.Substring(0, nicknameEnd).Trim() };
+            var prizeReader = new StringReader(rest.Substring(prizeComma + 1).Trim());
             // A prize is read only when the prize part starts with a currency or a digit. "15:
             // RedMaple (Canada)," leaves an empty part, and "still playing" leaves Prize unset.
             if (prizeReader.HasCurrent && (prizeReader.ReadCurrencyFromStart() != null || char.IsDigit(prizeReader.Current)))
@@ -238,5 +242,86 @@
 
             return player;
         }
+
+        /// <summary>
+        /// The last comma that is not part of a number such as "8,000.00"; -1 when there is none.
+        /// </summary>
+        private static int FindLastSeparatorComma(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            while (comma > 0 && IsThousandsComma(text, comma))
+                comma = text.LastIndexOf(',', comma - 1);
+            return comma;
+        }
+
+        /// <summary>
+        /// True for a comma with a digit before it and exactly three digits after it.
+        /// </summary>
+        private static bool IsThousandsComma(string text, int comma)
+        {
+            int groupEnd = comma + 1 + ThousandsGroupLength;
+            if (comma == 0 || groupEnd > text.Length || !char.IsDigit(text[comma - 1]))
+                return false;
+
+            for (int i = comma + 1; i < groupEnd; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return false;
+            }
+
+            // A fourth digit means that the comma does not group thousands.
+            return groupEnd == text.Length || !char.IsDigit(text[groupEnd]);
+        }
+
+        /// <summary>
+        /// Finds the country in brackets between the nickname and the prize. countryStart is the
+        /// space before its opening bracket, countryComma the comma after its closing one.
+        /// </summary>
+        private static bool TryFindCountry(string text, int lastSeparatorComma, out int countryStart, out int countryComma)
+        {
+            countryStart = -1;
+            countryComma = -1;
+
+            for (int closing = text.IndexOf(CountryEnd, StringComparison.Ordinal);
+                closing >= 0;
+                closing = text.IndexOf(CountryEnd, closing + 1, StringComparison.Ordinal))
+            {
+                int comma = closing + 1;
+                // In "Ace (x),y (Germany), $5.00" the nickname goes on right after the first "),".
+                // A comma at the end of the text is always the last separator, so comma + 1 is in
+                // range here.
+                if (comma != lastSeparatorComma && !char.IsWhiteSpace(text[comma + 1]))
+                    continue;
+
+                // The test is > 1, so that a nickname is left in front of the space.
+                int opening = FindOpeningBracket(text, closing);
+                if (opening > 1 && text[opening - 1] == ' ')
+                {
+                    countryStart = opening - 1;
+                    countryComma = comma;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The bracket that the one at closing belongs to, stepping over pairs in between as in
+        /// "(Falkland Islands (Malvinas))"; -1 when it was never opened.
+        /// </summary>
+        private static int FindOpeningBracket(string text, int closing)
+        {
+            int depth = 0;
+            for (int i = closing; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                    depth++;
+                else if (text[i] == '(' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
